Creating a leave quota record gives the caller no way to know which record was just stored, so working with it afterwards means searching again by employee, vacation type and dates. Creation should hand back the new record's ID, while existing callers keep working unchanged.

CreateVocationManagement returns void and lets the server produce the key through newid() inside the INSERT. The value exists only in the stored row, and the comment there tells callers to look the row up again by employee, type and dates. That is an awkward detour, and an ambiguous one: nothing in this method checks for an existing row with the same four values, so unless the table itself forbids duplicates, a lookup could probably land on a different row.

I make the key before the statement runs, with Guid.NewGuid(), bind it as the first marker and return it once the command has completed. Reading the key back from the server would need a second query or a statement that yields a result, whereas this stays one plain INSERT. Binding goes through MakeGuidInParam, and the order matters: the ID marker opens the VALUES list, so its parameter has to precede quota, remaining days, BeginDate and EndDate.

Take quota "10", remaining days "10", and the dates "2024-01-01" and "2024-12-31". Today four parameters fill four markers, the row gets a server-made ID and the caller receives nothing. Afterwards five parameters fill five markers, and the Guid returned is the very value stored in ID. With quota "abc", decimal.Parse still throws before the command runs, and the caller still gets the "CreateVocationManagement failed" exception, so no ID is ever returned for a row that was not written.

Changing void to Guid is compatible at source level: the attendance rule code calls this method as a bare statement and can go on ignoring the result. Assemblies compiled against the old signature do need a rebuild. A test should create a row, fetch it by the returned ID and compare employee, type, quota and remaining days; create two rows with identical arguments and expect different IDs, provided the table allows such duplicates; and confirm that a malformed quota still throws.

@@ -482,14 +482,19 @@
         /// <summary>
         /// 创建一个VocationManagement的信息
         /// </summary>
-        public static void CreateVocationManagement(Guid EmpID, Guid VocationTypeID, string VocationTypeQuota,
+        /// <returns>
+        /// The ID of the inserted row, usable with GetVocationManagement(Guid) and the other
+        /// methods that take an ID.
+        /// </returns>
+        public static Guid CreateVocationManagement(Guid EmpID, Guid VocationTypeID, string VocationTypeQuota,
                                                     string VocationTypeRemainDays, string BeginDate,string EndDate)
         {
-            // The new row's ID comes from newid() on the server, so the caller does not receive
-            // it; look the row up again by employee, type and dates if it is needed.
+            // The new row's ID is generated here rather than by the server, so it can be returned
+            // to the caller without looking the row up again.
+            Guid newId = Guid.NewGuid();
             string strSql = @"INSERT INTO HRMS_VocationTypeQuota
                         (ID,EM_ID,VocationTypeID,VocationTypeQuota,VocationTypeRemainDays,BeginDate,EndDate) VALUES
-                         (newid(),'" +
+                         (?,'" +
                                 EmpID.ToString() + @"','" +
                                 VocationTypeID.ToString() + @"',?,?,?,?)";
             try
@@ -497,11 +502,14 @@
                 // Quota and remaining days are parsed with the invariant culture before the
                 // command runs; a bad number, like any database error, ends in the generic
                 // exception below.
+                // The ID parameter comes first because its marker opens the VALUES list.
                 DbUtils.RunCommand(strSql,
+                    DbUtils.MakeGuidInParam("", newId),
                     DbUtils.MakeDecimalInParam("", decimal.Parse(VocationTypeQuota, CultureInfo.InvariantCulture)),
                     DbUtils.MakeDecimalInParam("", decimal.Parse(VocationTypeRemainDays, CultureInfo.InvariantCulture)),
                     DbUtils.MakeNVarCharInParam("", BeginDate ?? string.Empty, 500),
                     DbUtils.MakeNVarCharInParam("", EndDate ?? string.Empty, 500));
+                return newId;
             }
             catch
             {
